A date of 0 means no date, but there is no safe way to take it to or from a nullable DateTime. Casting a blank date to `DateTime?` throws, casting a null `DateTime?` to a date throws, and `Convert.ChangeType` to `DateTime?` always fails. Blank dates should become null and null should become a blank date. Other out-of-range day numbers, and casts to plain `DateTime`, should keep throwing.

The type already treats 0 as "no date" on the way in: `FromDateTime` returns 0 for `DateTime.MinValue`. There is no counterpart on the way out. The only operator to a framework date goes through `ToDateTime`, which throws `ArgumentOutOfRangeException` outside the valid range, and day 0 lies outside it. A caller who writes `(DateTime?)d` gets that same operator with its result wrapped, so a blank date throws although the target type has a natural value for it. In the other direction, casting a null `DateTime?` to `ClaDate` unwraps the nullable first and fails with `InvalidOperationException`.

One fix would be to let `ToDateTime` return `DateTime.MinValue` for 0, mirroring `FromDateTime`. I don't want that. It changes what the plain cast does for everyone, and it swaps a clear failure for a year-1 date that can slip into later arithmetic. `DateTime?` says "no date" honestly, and only callers who ask for it are affected. So I add explicit operators in both directions beside the existing pair, with the null rules in two small private helpers next to `FromDateTime`. Having both plain and nullable operators on a struct is not ambiguous, because the compiler prefers the operator whose source and target types match exactly. Casts from or to plain `DateTime` therefore still pick the operators they use today.

`IConvertible.ToType` needs the same treatment. It knows `typeof(DateTime)`, but `typeof(DateTime?)` falls through to `Convert.ChangeType(m_Date, ...)`, which cannot turn an int into a nullable date and throws `InvalidCastException` even for a good date. A branch for the nullable type fixes that. Its result is boxed as `object`, so a blank date comes back as a plain null reference and a real one as a boxed `DateTime`, which is what callers of `ChangeType` expect.

Only 0 becomes null. A negative day number, or one past `MaxValue`, is a bad value rather than a missing one, so the nullable conversion still hands it to `ToDateTime` and throws. Coming in, a nullable holding `DateTime.MinValue` passes through the existing `FromDateTime` and gives 0, just like null. Such a value therefore returns as null after a round trip, which fits its existing meaning.

For example, `(DateTime?)new ClaDate(0)` throws today and gives null afterwards, and `(ClaDate)(DateTime?)null` goes from an exception to day 0. `(DateTime?)ClaDate.MaxValue` gives 31 December 9999 both before and after; an existing test already pins the plain cast of that value. New tests should cover those three, `Convert.ChangeType` to `typeof(DateTime?)` for a blank and a real date, and day -1 still throwing `ArgumentOutOfRangeException` through the nullable cast. One more should check that `(DateTime)new ClaDate(0)` still throws, so the plain conversion does not drift.

@@ -43,6 +43,25 @@
             if (dt == DateTime.MinValue)
                 return 0;   // no date
             return (int)(dt.Date - s_Base).TotalDays;
+        }
+
+        /// <summary>The day number of a nullable DateTime; null gives 0 (no date).</summary>
+        private static int FromDateTime(DateTime? dt)
+        {
+            if (!dt.HasValue)
+                return 0;   // no date
+            return FromDateTime(dt.Value);
+        }
+
+        /// <summary>
+        /// The DateTime of a day number, or null for 0 (no date). Any other day number goes
+        /// through ToDateTime, so one outside the valid range still throws.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(int iDate)
+        {
+            if (iDate == 0)
+                return null;
+            return ToDateTime(iDate);
         }
 
         /// <summary>
@@ -160,6 +179,12 @@
         public static explicit operator ClaDate(ClaDecimal d) { return new ClaDate((int)d); }
         public static explicit operator DateTime(ClaDate d) { return ToDateTime(d.m_Date); }
         public static explicit operator ClaDate(DateTime dt) { return new ClaDate(dt); }
+
+        /// <summary>No date (0) converts to null; the plain DateTime conversion throws for it.</summary>
+        public static explicit operator DateTime?(ClaDate d) { return ToNullableDateTime(d.m_Date); }
+
+        /// <summary>Null converts to no date (0).</summary>
+        public static explicit operator ClaDate(DateTime? dt) { return new ClaDate(FromDateTime(dt)); }
 
         public static bool operator ==(ClaDate a, ClaDate b) { return a.m_Date == b.m_Date; }
         public static bool operator !=(ClaDate a, ClaDate b) { return a.m_Date != b.m_Date; }
@@ -229,6 +254,8 @@
         {
             if (conversionType == typeof(ClaDate) || conversionType == typeof(object))
                 return this;
+            if (conversionType == typeof(DateTime?))
+                return (DateTime?)this;   // null when there is no date
             if (conversionType == typeof(DateTime))
                 return (DateTime)this;
             return Convert.ChangeType(m_Date, conversionType, provider);
